Nothing in the score and countdown logic says what happens during a round. A wrong object name in the scene shows up only as a bare NullReferenceException. A missing sound clip plays silently. AddScore quietly ignores any type other than "Building". The time-out branch runs every frame with no record of when or with what money the round ended. I want the console to show the round's key moments once each, with their values, and to show misconfiguration clearly: start, money and time changes, the under-10-seconds warning, time-out and new high scores. Routine messages should be easy to switch off.

Score drives the whole round. Update waits for the first Up press, then unlocks the Flail, starts the music and start sound, lowers m_timeLimitNotRounded each frame, turns the time text red below 10 seconds, and at zero sets timeOver on PlayerMovement and stores the high score. None of this writes anything to the console. When a round behaves oddly, say it ends early, money does not rise, or the warning stays silent, there is nothing to read. The only way to find out is to step through it.

Awake has the sharpest gap. It chains GameObject.Find("Player").GetComponent<PlayerMovement>() and does the same for "Flail" and "Main Camera". If an object is renamed in the scene, Find returns null and the GetComponent call throws a NullReferenceException. That exception does not say which of the three names failed. If the object exists but lacks the component, nothing fails in Awake at all, and the null surfaces later inside Update or AddScore. I want a small generic helper, FindComponent<T>(objectName). It does the same Find and GetComponent, logs an error naming the object and component type for whichever is missing, and returns the component. I keep the GetComponent call on the possibly null object, so a missing object still throws the same NullReferenceException it throws today. The only difference is that an error naming the culprit comes first. I also report a missing AudioSource on this object, since every sound call goes through m_AudioSource.

For routine events I add a public logRoundEvents toggle, on by default, and a private Log method that prefixes "[Score] " and writes only when the toggle is on. Misconfiguration is different: a missing object, a missing clip or an AddScore call that earns nothing is a setup mistake, not round chatter. Those go to Debug.LogWarning or Debug.LogError unconditionally, so turning off the chatter never hides a broken scene. I considered gating everything behind the toggle, but then a designer who silences the log would lose exactly the messages that explain a broken round.

Several of the interesting conditions in Update are evaluated every frame, not once. The block under m_timeLimitNotRounded <= 0 runs on every frame after time runs out. The < 10 block runs on every frame below ten seconds. Logging inside them directly would flood the console. So I add two private flags, m_timeOverLogged and m_warningLogged, and log only when a condition starts or stops holding. The time-out message goes out once, the first frame the raw time is at or below zero. It reports the money, the raw time and m_timeLimitRounded. That last value is worth seeing: the existing comment already notes that the rounded copy is taken before the decrement and can stay above zero. With a raw value of 0.06 and a frame time of 0.1, the rounded copy is 0.1 while the raw value ends at -0.04. The message then reads "Time over with $750 (raw time -0.04 s, shown 0.1 s)" or similar, which explains a HUD that never showed zero.

The warning flag is set the first frame the time is under ten. At that moment the text turns red and PlayTimeRunningOutSound is tried. The flag is cleared in the > 10 branch, which logs that the time is back above ten. That can only happen through AddTime, and BoostShield calls AddTime(1f), so a boost at 9.5 seconds really does produce this transition. At exactly 10 neither branch runs today, and the flags follow that: no message and no change. I word the recovery message as "warning cleared", not "sound stopped". The branch only stops the source when its clip is the warning clip.

Both flags are also cleared in Start, after the existing resets of vehicleIsDestroyed, UpArrowIsPressed and startTimeLimit. The scene's starting state then does not depend on field initialisers alone. Start also warns when m_StartSound or m_timeRunningOut is unassigned. With no clip, Play does nothing, and the first press or the final ten seconds would pass in silence with no hint why. It then logs the starting clock and the stored high score read with the same PlayerPrefs.GetInt("highscore", 0) default that StoreHighscore uses. With the default 60, this reads "Waiting for the first Up press with 60 s on the clock".

In Update, I add one message at the end of the first-press block, after PlayStartSound. It records that the Flail was released, the music and start sound started, and the countdown begins at the current raw time. That block is already guarded by UpArrowIsPressed, so the message appears once per scene without a new flag.

StoreHighscore is called every frame after time-out, and also by PlayerMovement on a crash. Its SetInt runs only when the new value beats the stored one. I put the message inside that branch, reporting both the new and the replaced value. It repeats only when a higher value arrives: after SetInt, GetInt returns the new value, so the next frame's call with the same money does not pass the comparison. The message also says the value is not yet flushed. That matches the existing comment that SetInt does not write out by itself, and SaveScore now logs the saved value after PlayerPrefs.Save.

AddScore keeps its two money branches exactly as they are. After them, a "Building" call logs the new total and whether the multiplier was on. With money at 0 and m_ScoreMultiplier false, AddScore("Building") leaves money at 750 as today and logs "money is now $750.". With the multiplier on, money goes to 1500 and the message adds "(multiplier on)". Any other string still adds nothing, and the comment saying so stays true. Such a call now also raises a warning naming the type, because a caller passing a misspelt type loses money silently today.

AddTime logs the amount and the new remaining time. A negative argument says "removed", matching the comment that it shortens the round. It also covers one case the code allows but nothing explains. If time is added after the round has run out, the countdown condition startTimeLimit && !m_VehicleDestroyed && m_timeLimitNotRounded > 0 becomes true again and the clock resumes. Nothing in this class clears timeOver or hides timeoverText. I detect that case with m_timeOverLogged, which is set exactly when this class first sets timeOver, and warn about it. I also reset the flag so a second time-out is reported too. I use my own flag rather than reading m_playerScript.timeOver. That keeps AddTime from depending on the player lookup more than it already does.

None of this changes what callers get. money, m_timeLimitNotRounded, UpArrowIsPressed, StoreHighscore and the other public members keep their names and behaviour. BoostShield's AddScore("Building") and AddTime(1f) and PlayerMovement's use of UpArrowIsPressed and StoreHighscore behave as before. The new public field only adds an inspector toggle. No message touches the PlayerPrefs key or what is stored under it.

A test should pin down a few things. AddScore("Building") still yields 750. An unknown type leaves money unchanged and raises a warning. A round driven past zero logs the time-over message exactly once across several frames. An AddTime that lifts the clock from 9.5 to 10.5 logs the recovery once. Unity's LogAssert.Expect fits these checks. A last check: with logRoundEvents off, the warnings and errors still appear and the routine messages do not.

@@ -28,6 +28,15 @@
     /// </summary>
     public bool vehicleIsDestroyed;
     public bool UpArrowIsPressed;
+    /// <summary>
+    /// Writes round events (start, money, time, warning, time-out, high score) to the console.
+    /// Warnings about missing objects, clips or unknown score types are written either way.
+    /// </summary>
+    public bool logRoundEvents = true;
+    private const string LogPrefix = "[Score] ";
+    // Update checks these conditions every frame; the flags make each one log only when it changes.
+    private bool m_timeOverLogged;
+    private bool m_warningLogged;
 
     private AudioSource m_AudioSource;
     public AudioClip m_StartSound;
@@ -65,10 +74,35 @@
     void Awake()
     {
         // Lookups by object name run in Awake so they are ready before the Start methods run.
-        m_playerScript = GameObject.Find("Player").GetComponent<PlayerMovement>();
-        m_flail = GameObject.Find("Flail").GetComponent<Flail>();
-        m_mainCam = GameObject.Find("Main Camera").GetComponent<CameraPlayer>();
+        // FindComponent names a missing object or component before anything uses it.
+        m_playerScript = FindComponent<PlayerMovement>("Player");
+        m_flail = FindComponent<Flail>("Flail");
+        m_mainCam = FindComponent<CameraPlayer>("Main Camera");
         m_AudioSource = GetComponent<AudioSource>();
+        if (m_AudioSource == null)
+        {
+            Debug.LogError(LogPrefix + "No AudioSource on " + name + "; the start and warning sounds cannot play.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the named object and its component, logging an error for whichever is missing. A missing
+    /// object still fails on the GetComponent call, as the plain lookup did, but only after the error
+    /// has named it.
+    /// </summary>
+    T FindComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(LogPrefix + "No object named \"" + objectName + "\" was found for " + typeof(T).Name + ".");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogPrefix + "\"" + objectName + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     void Start()
@@ -85,6 +119,17 @@
         scoreText2.text = "Money: \r\n" + "$" + 0;
         timeText.text = "Time: \r\n";
         timeText1.text = "Time: \r\n";
+        m_timeOverLogged = false;
+        m_warningLogged = false;
+        if (m_StartSound == null)
+        {
+            Debug.LogWarning(LogPrefix + "No start sound is assigned; the first Up press will play nothing.");
+        }
+        if (m_timeRunningOut == null)
+        {
+            Debug.LogWarning(LogPrefix + "No time-running-out sound is assigned; the warning below 10 seconds will be silent.");
+        }
+        Log("Waiting for the first Up press with " + m_timeLimitNotRounded + " s on the clock and a high score of $" + PlayerPrefs.GetInt("highscore", 0) + ".");
     }
 
     public void StoreHighscore(int newHighscore)
@@ -96,12 +141,26 @@
             // SetInt does not flush by itself; SaveScore calls PlayerPrefs.Save to write stored
             // values out.
             PlayerPrefs.SetInt("highscore", newHighscore);
+            // Later calls with the same money fail the comparison above, so this logs once per new best.
+            Log("New high score $" + newHighscore + " replaces $" + oldHighscore + "; not yet flushed until SaveScore.");
         }
     }
 
     public void SaveScore()
     {
         PlayerPrefs.Save();
+        Log("PlayerPrefs saved; stored high score is $" + PlayerPrefs.GetInt("highscore", 0) + ".");
+    }
+
+    /// <summary>
+    /// Writes a routine round event to the console when logRoundEvents is on.
+    /// </summary>
+    void Log(string message)
+    {
+        if (logRoundEvents)
+        {
+            Debug.Log(LogPrefix + message);
+        }
     }
 
 	public void AddScore(string type)
@@ -117,12 +176,29 @@
         {
             money += 1500;
         }
+
+        if (type == "Building")
+        {
+            Log("Building destroyed: money is now $" + money + (m_flail.m_ScoreMultiplier ? " (multiplier on)." : "."));
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "AddScore got type \"" + type + "\", which earns nothing; only \"Building\" adds money.");
+        }
 	}
 
     public void AddTime(float time)
     {
         // A negative argument shortens the round.
         m_timeLimitNotRounded += time;
+        Log("Time " + (time < 0 ? "removed: " : "added: ") + time + " s, now " + m_timeLimitNotRounded + " s left.");
+        // The countdown resumes once the raw time is above zero again, but nothing here clears
+        // timeOver or hides the time-over text.
+        if (m_timeOverLogged && m_timeLimitNotRounded > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Time was added after the round ran out; timeOver and the time-over text stay set while the countdown runs again.");
+            m_timeOverLogged = false;
+        }
     }
 
     void Update()
@@ -135,6 +211,7 @@
             m_flail.SetKinematicFalse();
             m_mainCam.PlayNormalMusic();
             PlayStartSound();
+            Log("First Up press: Flail released, music and start sound started; countdown begins at " + m_timeLimitNotRounded + " s.");
         }
         // Runs once, in the frame of the first press, as startTimeLimit is set at its end.
         if (UpArrowIsPressed && !startTimeLimit)
@@ -157,6 +234,12 @@
             timeoverText1.SetActive(true);
             // Stops whatever plays on this source, including the looping warning.
             m_AudioSource.Stop();
+            // This branch runs every frame once time is up; the flag reports the time-out once.
+            if (!m_timeOverLogged)
+            {
+                m_timeOverLogged = true;
+                Log("Time over with $" + money + " (raw time " + m_timeLimitNotRounded + " s, shown " + m_timeLimitRounded + " s).");
+            }
             // This runs every frame once time is up, but only a higher score changes the stored
             // value.
             StoreHighscore(money);
@@ -172,6 +255,11 @@
             }
             timeText.material.SetColor("_Color", Color.red);
             timeText1.material.SetColor("_Color", Color.red);
+            if (!m_warningLogged)
+            {
+                m_warningLogged = true;
+                Log("Under 10 s left (" + m_timeLimitNotRounded + " s): time text is red and the warning sound is armed.");
+            }
         }
         if (m_timeLimitNotRounded > 10)
         {
@@ -182,6 +270,11 @@
             }
             timeText.material.SetColor("_Color", Color.white);
             timeText1.material.SetColor("_Color", Color.white);
+            if (m_warningLogged)
+            {
+                m_warningLogged = false;
+                Log("Back above 10 s (" + m_timeLimitNotRounded + " s): warning cleared and time text is white again.");
+            }
         }
 
         if (startTimeLimit && !m_playerScript.m_VehicleDestroyed && m_timeLimitNotRounded > 0)
